Every preview rendered by ListLabelMvcWebViewer carries the same fixed element id and name, so two previews on one page produce duplicate ids and scripts or styles cannot tell them apart. Let a view choose the id per viewer; existing calls must keep rendering as they do today.

Both branches of ListLabelMvcWebViewer, the object tag and the embed tag, call GenerateId with the literal "ListLabelViewer" and then copy the resulting id into name. Nothing a view passes can influence that. A page that calls the helper twice, say for an invoice and a delivery note, gets two elements that both have id="ListLabelViewer" and name="ListLabelViewer". That is invalid HTML, and a script looking the element up by id normally reaches only the first one.

I add an overload that takes the id as a third argument and let the two-argument method forward to it with "ListLabelViewer". An optional parameter on the existing method would read shorter, but it changes the compiled signature, and already built assemblies calling the helper would break. A property on ViewerOptions would be another route, but that type probably serves other viewer code as well, whereas the id only matters to this rendering. The new overload carries the same Obsolete message, since it is the same control and should not look like a fresh recommendation.

The id still goes through GenerateId, so its sanitising applies: with the default dot replacement, "invoice.preview" becomes "invoice_preview" in both id and name. That method sets no id at all when the value is empty or does not begin with a letter from A to Z, and the following read of Attributes["id"] would then fail with a KeyNotFoundException. With the literal this cannot happen, but with a caller's value such as "1viewer" it can. I therefore reject null, empty and such values at the start with an ArgumentException naming the parameter, so the mistake is the same in every browser and easy to understand.

A test should pin down that the two-argument call still yields "ListLabelViewer" for id and name in both branches, that passing "invoiceViewer" yields that value in both attributes of either tag, and that "1viewer" and null raise the ArgumentException. Uniqueness across a page stays the view's responsibility: two calls with the same id still collide.

@@ -22,13 +22,30 @@
         [Obsolete("This control has been replaced with the new Html5Viewer control that supports all browsers and operating systems.")]
         public static MvcHtmlString ListLabelMvcWebViewer(this HtmlHelper html, ViewerOptions viewerOptions)
         {
+            return html.ListLabelMvcWebViewer(viewerOptions, "ListLabelViewer");
+        }
+
+        /// <summary>
+        /// Generates an object html tag with a metafile preview, using the given element id
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="viewerOptions">ViewerOptions object</param>
+        /// <param name="viewerId">Id and name of the element; must start with a letter (A-Z)</param>
+        /// <returns></returns>
+        [Obsolete("This control has been replaced with the new Html5Viewer control that supports all browsers and operating systems.")]
+        public static MvcHtmlString ListLabelMvcWebViewer(this HtmlHelper html, ViewerOptions viewerOptions, string viewerId)
+        {
+            // GenerateId sets no id at all for such values, and the name attribute depends on it.
+            if (!Regex.IsMatch(viewerId ?? string.Empty, "^[A-Za-z]"))
+                throw new ArgumentException("The viewer id must start with a letter (A-Z).", "viewerId");
+
             // The single | evaluates both operands, so the user agent regex runs even when ActiveX
             // support is already reported; a null user agent is matched as an empty string.
             if (html.ViewContext.HttpContext.Request.Browser.ActiveXControls | Regex.IsMatch(html.ViewContext.HttpContext.Request.UserAgent ?? string.Empty, @"Trident/7.*rv:11"))
             {
                 // preparing IE tag
                 TagBuilder objTag = new TagBuilder("object");
-                objTag.GenerateId("ListLabelViewer");
+                objTag.GenerateId(viewerId);
                 // GenerateId only sets an id when none exists, so name copies whatever id
                 // attribute the tag holds after that call.
                 objTag.MergeAttribute("name", objTag.Attributes["id"]);
@@ -58,7 +75,7 @@
 
             // preparing embedded elements
             TagBuilder objTag2 = new TagBuilder("embed");
-            objTag2.GenerateId("ListLabelViewer");
+            objTag2.GenerateId(viewerId);
             objTag2.MergeAttribute("name", objTag2.Attributes["id"]);
             objTag2.AddCssClass(viewerOptions.CssClass);
             objTag2.MergeAttribute("style", string.Format("height:{0};width:{1};",
